Opening a push notification queues a modal navigation every time, even when the same page for the same item is already on its way up. If one notification is delivered or tapped twice in quick succession, the user ends up with two identical modals stacked and has to close both. A repeated request for a page and item that is still being opened should be ignored. Requests for a different page or a different item must go through as they do today, and once an opening has finished or failed, the same item must be openable again.

Each private Navigate method builds a small parameter set and then awaits `NavigateAsync` with `useModalNavigation: true`. Nothing between building the parameters and pushing the page asks whether an identical push is already running. The class holds only the navigation service, so it has no memory of what it started a moment ago, and every request is treated as the first one.

That matters because a modal push is not instantaneous. The page has to be created and, on a device, animated in, and the await only completes afterwards. During that window a second request for the same item starts its own push. Two taps are the obvious way to get there, and a push callback raised twice while the app resumes is probably another. Either way the user sees a details page, closes it, and finds the same page underneath.

Take a story notification whose ResourceId is "12", routed twice in quick succession. Under the present lines the first request pushes `Pages.StoryDetailsPage` with `StoryId` set to "12", and the second does exactly the same while the first is still awaiting, so two modals are stacked. Under the new lines the first request records the story page together with "12" and starts the push. The second finds that combination already recorded and returns before it reaches `NavigateAsync`, so one modal appears.

The key has to contain the page as well as the id. Challenge details and the add story page both send their id under `ChallengeId`, so the same "12" can legitimately arrive for both pages. If I compared ids only, a request to write a story about challenge "12" would be swallowed while the details of challenge "12" are still opening. With the page name in the key these are two separate targets, and both are pushed as they are now. Likewise, story "12" and story "13" never get in each other's way.

I prefer a set of targets to a single busy flag. A flag would be shorter, but it would drop any notification that arrives while another page is opening, even one about something completely different, and the user would simply never see it. The aim is to suppress repeats, not to limit the class to one navigation at a time. Queueing the repeat until the first push has finished would not help either, because it would still put the second copy on top, only later.

A time window, such as ignoring the same id for a second, is the other tempting option. It needs a number that is right for slow and fast devices alike, and it would also refuse a quick, deliberate reopening after the page has been closed. Tying the record to the awaited navigation avoids both problems, since the entry lives exactly as long as the push does.

Release is the part that must not go wrong. If the entry were cleared only after a successful await, one failed navigation would leave the item blocked for the lifetime of the service, and the service is registered as a singleton, so that means until the app restarts. I therefore clear it in a `finally`. An exception from `NavigateAsync` still travels on to the awaiting lambda just as it does at present; I neither catch it nor change where it ends up. The only difference is that the target is free again afterwards.

The check belongs inside the queued work and not at the point where the notification is routed. The navigation is queued on the main thread, so the routing call itself may well come from another thread. Keeping both the test and the release in code that runs on the main thread means a plain `HashSet<string>` is enough and no lock is needed. The await does not opt out of the captured context, so the `finally` resumes on the main thread too. I state that requirement in the comment on the helper, because a later caller could otherwise break it without noticing.

The discussion page is the one target with two ids. I use only the discussion id for the comparison, since that is what decides which discussion is shown. Two requests for discussion "12" that differ only in GroupId would count as the same target while the first is opening, and the first one's parameters win. That seems right to me, because a discussion presumably belongs to one group, and stacking it twice is the very thing to avoid. Both `DiscussionId` and `GroupId` are still passed to the page unchanged.

A missing id needs no special treatment. The key is built by interpolation, so a null id simply gives the page name followed by the separator. A single request of that kind reaches `NavigateAsync` with the same parameters as today, and only a concurrent duplicate is dropped. An already open page is deliberately left out of scope: once the push has completed, a further request opens it again. This class does not learn when a modal is closed, so remembering targets beyond that point would risk refusing legitimate requests.

Putting the push into one helper also gives the modal rule a single home. Today the remark that every target opens as a modal sits beside the discussion call, while the argument is repeated in each method. The remark moves to the helper along with the argument, and the six methods keep building their own parameters, because those differ. The constructor keeps its signature, so the container registration and direct construction with a navigation service continue to work.

A test should use a navigation double whose task can be held open. Routing story "12" twice before completing it should give one `NavigateAsync` call, and routing "12" and then "13" should give two. After the held task completes, another "12" should navigate again, and the same should hold after the task faults. One case with equal ids for challenge details and add story should pin down that the page is part of the comparison. The faulting case needs some care in the test setup, since the exception still leaves the queued lambda.

@@ -3,9 +3,12 @@
  * resource or group id as a Prism navigation parameter. RouteNotification picks the target, and
  * each private Navigate method builds the parameters and queues a modal navigation on the main
  * thread. Types not listed in the switch fall through and do nothing. Failures are sent to the
- * error log rather than thrown to the caller.
+ * error log rather than thrown to the caller. A request for a page and id that is still being
+ * opened is dropped, so a notification handled twice in a row does not stack the same modal twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelbeVia.Helpers;
 using BelbeVia.Models.Infrastructure;
 using Prism.Navigation;
@@ -17,6 +20,11 @@
     public class NotificationActionService : INotificationActionService
     {
         private readonly INavigationService _navigationService;
+
+        // Page and id of every navigation that has started but not finished. Only touched on the
+        // main thread.
+        private readonly HashSet<string> _targetsBeingOpened = new HashSet<string>();
+
         public NotificationActionService(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -81,9 +89,9 @@
                         { Parameters.DiscussionId, resourceId },
                         { Parameters.GroupId, groupId }
                     };
-                    // Every target in this class is pushed with useModalNavigation true, so each
-                    // opens as a modal over the current stack.
-                    await _navigationService.NavigateAsync(Pages.DiscussionDetails, navigationParam, useModalNavigation: true);
+                    // The discussion id alone decides whether this is a repeat; the group id is
+                    // only passed along to the page.
+                    await OpenModalOnceAsync(Pages.DiscussionDetails, resourceId, navigationParam);
                 });
             }
             catch (Exception e)
@@ -105,7 +113,7 @@
                     {
                         { Parameters.GroupId, resourceId }
                     };
-                    await _navigationService.NavigateAsync(Pages.GroupDetailsPage, navigationParam, useModalNavigation: true);
+                    await OpenModalOnceAsync(Pages.GroupDetailsPage, resourceId, navigationParam);
                 });
             }
             catch (Exception e)
@@ -123,7 +131,7 @@
                     {
                         { Parameters.StoryId, resourceId }
                     };
-                    await _navigationService.NavigateAsync(Pages.StoryDetailsPage, navigationParam, useModalNavigation: true);
+                    await OpenModalOnceAsync(Pages.StoryDetailsPage, resourceId, navigationParam);
                 });
             }
             catch (Exception e)
@@ -142,7 +150,7 @@
                     {
                         { Parameters.ChallengeId, resourceId }
                     };
-                    await _navigationService.NavigateAsync(Pages.ChallengeDetailsPage, navigationParam, useModalNavigation: true);
+                    await OpenModalOnceAsync(Pages.ChallengeDetailsPage, resourceId, navigationParam);
                 });
             }
             catch (Exception e)
@@ -160,7 +168,7 @@
                     {
                         { Parameters.ContentId, resourceId }
                     };
-                    await _navigationService.NavigateAsync(Pages.ContentDetailsPage, navigationParam, useModalNavigation: true);
+                    await OpenModalOnceAsync(Pages.ContentDetailsPage, resourceId, navigationParam);
                 });
             }
             catch (Exception e)
@@ -179,12 +187,39 @@
                     {
                         { Parameters.ChallengeId, resourceId }
                     };
-                    await _navigationService.NavigateAsync(Pages.AddStoryPage, navigationParam, useModalNavigation: true);
-                });
-            }
-            catch (Exception e)
-            {
-                e.Log();
+                    await OpenModalOnceAsync(Pages.AddStoryPage, resourceId, navigationParam);
+                });
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page unless the same page with the same target id is still being opened, in
+        /// which case the request is dropped. The page is part of the comparison because different
+        /// pages can be opened for the same id. Call it on the main thread only, since the set of
+        /// targets being opened is not guarded by a lock.
+        /// </summary>
+        private async Task OpenModalOnceAsync(string page, string targetId, NavigationParameters navigationParam)
+        {
+            var target = $"{page}?{targetId}";
+            if (!_targetsBeingOpened.Add(target))
+            {
+                return;
+            }
+
+            try
+            {
+                // Every target in this class is pushed with useModalNavigation true, so each
+                // opens as a modal over the current stack.
+                await _navigationService.NavigateAsync(page, navigationParam, useModalNavigation: true);
+            }
+            finally
+            {
+                // Runs after a failed navigation too, so the same target can be tried again.
+                _targetsBeingOpened.Remove(target);
             }
         }
     }
